ApplyTheme runs from the form's constructor, so every new schedule form pays its cost. For the eight masked editors that have a right-hand button, the method walks ButtonsRight[0].Appearance twice per editor: once for the image near the top and again, scattered through the editor sections, for the button back color. It also reads the same two PribeNia values eight times each. Each button's appearance should be reached once and given both values in one place, with the theme values read once. The colors and images on screen must stay exactly as they are today.

When CurrentThemeColor is anything other than "DEFAULT", ApplyTheme handles the eight button editors in two separate passes. First it sets ButtonsRight[0].Appearance.Image to PribeNia.ow for txtMtFormHI, txtMtFormTELC, txtMtFormBBSC, txtMtFormNORDATO, txtMtFormRCYL, txtMtFormCC, txtMtFormDCAC and txtMtFormAEPC. Later, inside each editor's own section and next to its two border assignments, it reaches the same button again through ButtonsRight[0].Appearance and sets BackColor to PribeNia.FromArgb_162_168_193.

For each button that means two collection indexer calls and two Appearance getter calls. It also means sixteen static reads on PribeNia for two values that never change during the call. Button appearances on these editors are probably created lazily by the getter, so the second walk pays for a lookup that has already been done. This runs in the constructor, ahead of every show of the form, so it is the natural place to trim.

The cheapest structure is to read ow and FromArgb_162_168_193 into two locals at the top of the themed block. Then, for each of the eight editors, I fetch ButtonsRight[0].Appearance once into a local and set both Image and BackColor on it. The eight BackColor lines in the per-editor sections go away, and those sections keep only their Appearance.BorderColor and MaskLiteralsAppearance.BorderColor pair. That halves the indexer and getter traffic: sixteen ButtonsRight[0].Appearance chains become eight. The PribeNia reads for these two values drop from sixteen to two.

I considered the alternative of reading every theme value, including the border and label colors, into locals. That would touch almost every line in the method for little gain. Those values are each read once per assignment, and the label lines are plain property sets on distinct controls. The duplicated button walk is the one place where the same object is reached twice, so that is where I focus. I also considered wrapping the block in SuspendLayout and ResumeLayout. Color and image changes invalidate rather than relayout, and the method runs before the handle exists, so that would add lines without removing real work.

I reuse a single local for the button appearance and reassign it per editor, rather than declaring eight locals. That keeps the block flat and in the method's straight-line style, and it does not imply the appearances are needed afterwards. The locals use var so I do not have to name the library's appearance type. The image local also takes whatever type PribeNia.ow has, so assigning it to Image behaves exactly as the direct assignment does today.

The visible result is the same for every theme. With CurrentThemeColor at, say, "BLUE", each of the eight buttons ends with Image equal to PribeNia.ow and BackColor equal to PribeNia.FromArgb_162_168_193, both today and after the change. The borders of those editors still get FromArgb_103_113_156 in their own sections. With "DEFAULT" the if is skipped, so nothing is read and nothing changes, just as now.

Order changes in one small way. The button back color is now written before the borders rather than just after each editor's first border line. All of these are unconditional writes to different objects, so the final state is identical.

The failure path deserves a precise look. Today, if an editor such as txtMtFormRCYL had an empty ButtonsRight, the indexer would throw at its image line at the top. By then only the images of txtMtFormHI, txtMtFormTELC, txtMtFormBBSC and txtMtFormNORDATO would be set, and nothing else in the method would have run. After the change the throw happens at the same editor and still before any border or label line. The only difference is that those four earlier buttons also carry their back color at that point. Since nothing is rolled back in either case, I treat this as acceptable. The doc comment's warning about partial application remains true.

One more edge case is caching ow in a local. If PribeNia.ow were a property that built a fresh image on each read, today each button would get its own instance, and now all eight share one. The name suggests it is probably a stored resource, in which case nothing changes. Sharing an image across controls is also normal in Windows Forms as long as nobody disposes it.

Several comments have to be corrected. The top comment says the same eight editors get the button back color further down, and that becomes false. Each button editor's section says it gets three assignments including ButtonsRight[0] back color, and that also has to be rewritten. The sections should now say these editors get only the border pair, with the button image and back color set at the top. The comments on the non-button editors and the lbl-prefixed labels stay correct. A test should construct the form with a non-DEFAULT theme and assert Image and BackColor on ButtonsRight[0] for all eight editors. It should also assert the border colors on one button editor and one plain editor, and assert that a DEFAULT theme leaves the designer values untouched.

@@ -48,18 +48,39 @@
                 #region ApplyBackColor
 
                 // The eight editors with a right-hand button get PribeNia.ow as the
-                // Appearance.Image of ButtonsRight[0]. Index 0 requires each of these editors to
-                // have at least one button in that collection; if one has none, the indexer fails
-                // before any later line runs. The same eight editors get the button back color
-                // further down.
-                txtMtFormHI.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtMtFormTELC.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtMtFormBBSC.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtMtFormNORDATO.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtMtFormRCYL.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtMtFormCC.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtMtFormDCAC.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-                txtMtFormAEPC.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+                // Appearance.Image of ButtonsRight[0] and FromArgb_162_168_193 as its back color.
+                // Both values are read from PribeNia once, and each button's Appearance is fetched
+                // once and given both values, instead of walking ButtonsRight[0].Appearance twice
+                // per editor. Index 0 requires each of these editors to have at least one button
+                // in that collection; if one has none, the indexer fails before any later line
+                // runs.
+                var buttonImage = NorsaVo.TalviRel.PribeNia.ow;
+                var buttonBackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+
+                var buttonAppearance = txtMtFormHI.ButtonsRight[0].Appearance;
+                buttonAppearance.Image = buttonImage;
+                buttonAppearance.BackColor = buttonBackColor;
+                buttonAppearance = txtMtFormTELC.ButtonsRight[0].Appearance;
+                buttonAppearance.Image = buttonImage;
+                buttonAppearance.BackColor = buttonBackColor;
+                buttonAppearance = txtMtFormBBSC.ButtonsRight[0].Appearance;
+                buttonAppearance.Image = buttonImage;
+                buttonAppearance.BackColor = buttonBackColor;
+                buttonAppearance = txtMtFormNORDATO.ButtonsRight[0].Appearance;
+                buttonAppearance.Image = buttonImage;
+                buttonAppearance.BackColor = buttonBackColor;
+                buttonAppearance = txtMtFormRCYL.ButtonsRight[0].Appearance;
+                buttonAppearance.Image = buttonImage;
+                buttonAppearance.BackColor = buttonBackColor;
+                buttonAppearance = txtMtFormCC.ButtonsRight[0].Appearance;
+                buttonAppearance.Image = buttonImage;
+                buttonAppearance.BackColor = buttonBackColor;
+                buttonAppearance = txtMtFormDCAC.ButtonsRight[0].Appearance;
+                buttonAppearance.Image = buttonImage;
+                buttonAppearance.BackColor = buttonBackColor;
+                buttonAppearance = txtMtFormAEPC.ButtonsRight[0].Appearance;
+                buttonAppearance.Image = buttonImage;
+                buttonAppearance.BackColor = buttonBackColor;
 
                 #region UltraMaskedEdit
 
@@ -116,12 +137,9 @@
 
                 #region Appearance And Colors
 
-                // Editors with a right-hand button get a third assignment besides the two borders:
-                // ButtonsRight[0] back color FromArgb_162_168_193, which pairs with the image set
-                // at the top of this block. Like that image line, it needs at least one button in
-                // ButtonsRight.
+                // Editors with a right-hand button get only the two border assignments here. Their
+                // ButtonsRight[0] image and back color are both set at the top of this block.
                 this.txtMtFormHI.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtMtFormHI.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtMtFormHI.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
                 #endregion
@@ -132,9 +150,8 @@
 
                 #region Appearance And Colors
 
-                // txtMtFormTELC gets the same three assignments as txtMtFormHI.
+                // txtMtFormTELC gets the same two border assignments as txtMtFormHI.
                 this.txtMtFormTELC.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtMtFormTELC.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtMtFormTELC.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
                 #endregion
@@ -145,9 +162,8 @@
 
                 #region Appearance And Colors
 
-                // txtMtFormBBSC gets the same three assignments as txtMtFormHI.
+                // txtMtFormBBSC gets the same two border assignments as txtMtFormHI.
                 this.txtMtFormBBSC.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtMtFormBBSC.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtMtFormBBSC.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
                 #endregion
@@ -171,9 +187,8 @@
 
                 #region Appearance And Colors
 
-                // txtMtFormNORDATO gets the same three assignments as the other button editors.
+                // txtMtFormNORDATO gets the same two border assignments as the other button editors.
                 this.txtMtFormNORDATO.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtMtFormNORDATO.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtMtFormNORDATO.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
                 #endregion
@@ -184,9 +199,8 @@
 
                 #region Appearance And Colors
 
-                // txtMtFormRCYL gets the same three assignments as the other button editors.
+                // txtMtFormRCYL gets the same two border assignments as the other button editors.
                 this.txtMtFormRCYL.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtMtFormRCYL.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtMtFormRCYL.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
                 #endregion
@@ -197,9 +211,8 @@
 
                 #region Appearance And Colors
 
-                // txtMtFormCC gets the same three assignments as the other button editors.
+                // txtMtFormCC gets the same two border assignments as the other button editors.
                 this.txtMtFormCC.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtMtFormCC.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtMtFormCC.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
                 #endregion
@@ -210,9 +223,8 @@
 
                 #region Appearance And Colors
 
-                // txtMtFormDCAC gets the same three assignments as the other button editors.
+                // txtMtFormDCAC gets the same two border assignments as the other button editors.
                 this.txtMtFormDCAC.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtMtFormDCAC.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtMtFormDCAC.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
                 #endregion
@@ -349,11 +361,10 @@
 
                 #region Appearance And Colors
 
-                // txtMtFormAEPC is the last of the eight button editors. Its image was set at the
-                // top, and these three lines give it the same borders and button back color as the
+                // txtMtFormAEPC is the last of the eight button editors. Its button image and back
+                // color were set at the top, and these two lines give it the same borders as the
                 // other seven.
                 this.txtMtFormAEPC.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.txtMtFormAEPC.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtMtFormAEPC.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
                 #endregion
